Writing a large file through the S3 write stream gets slow and memory-hungry. Every time a full block is sent, the bytes still buffered are copied one at a time into a new buffer. When a caller writes many blocks' worth of data in one call, that copying grows with the square of the data size.

The stream should:
- buffer and send blocks while copying each written byte only once;
- accept writes that start part-way into a caller's array;
- never hold more than one block's worth of memory, even for small files.

Block numbering, block contents and the rule of sending only when more than BlockSize bytes are buffered must stay exactly as they are.

Today `Write` appends the caller's bytes to a `MemoryStream`, then loops while `_memoryStream.Position > _file.BlockSize`. On each pass it:
- reads one block from the front into a new array and passes it to `WriteBlock`;
- builds a new `MemoryStream` and copies the rest of the old one into it with `ReadByte`/`WriteByte`, one byte per call.

Each block sent therefore re-copies everything still waiting behind it. A single call carrying many blocks costs roughly the square of its length divided by twice the block size. Each of those byte copies is also a virtual call. The buffer is rebuilt on every pass, so the old tail becomes garbage each time.

I want a plain byte array as the buffer, plus a count of how many bytes in it are unsent. Incoming bytes go into it with `Buffer.BlockCopy`. When it holds exactly a full block and more input is still waiting, the array is handed to `WriteBlock` and replaced with a fresh one. Nothing is ever shifted down.

Handing the array over, instead of copying out of it, saves one more copy per block. It is only safe because the stream replaces the array right away. The provider probably keeps or queues what it is given, and it must never see that array change under it.

I considered keeping the `MemoryStream` and only replacing the byte loop with a bulk copy of the tail, or using `SetLength` to shrink it. Either removes the per-byte calls but keeps one tail copy per block, so the cost still grows with the square of a large write. Moving the logic onto a fixed-size array also makes the sending rule easier to read: it becomes "the buffer is full and there is more to write". That is the same condition the current comment describes as strictly greater than `BlockSize`.

The obvious array version would allocate `BlockSize` bytes in the constructor. That would make every small file pin a whole block for the stream's lifetime, while the `MemoryStream` only grew as needed. So the buffer starts empty. When it fills before reaching `BlockSize`, it grows with `Array.Resize` to the larger of double its contents and an initial 4096 bytes, capped at `BlockSize`.

Once a full block has been sent, the file clearly spans more than one block, so the replacement array is allocated at full `BlockSize` straight away. A buffer that is full at `BlockSize` must have exactly `BlockSize` length, because growth is capped there. So the array handed to `WriteBlock` is exactly as long as the blocks sent today.

Example with BlockSize 4 and one write of 10 bytes.
- Old lines: position 10 is above 4, so block 0 is bytes 0 to 3 and six bytes are copied over. Position 6 is still above 4, so block 1 is bytes 4 to 7 and two bytes are copied. Position 2 ends the loop.
- New lines: the empty buffer grows to `Math.Min(4, Math.Max(0, 4096))`, which is 4, and four bytes go in. With six bytes still waiting and the buffer full, block 0 is sent and a new four-byte array replaces it. Four more bytes go in, block 1 is sent, and the last two bytes stay buffered with `_buffered` at 2. `_sequence` ends at 2 and `_writtenBytes` at 8 in both versions.

A second example pins the boundary. Write exactly 4 bytes with BlockSize 4, then Commit.
- Old lines: position 4 is not above 4, so nothing is sent until Commit writes a four-byte block 0.
- New lines: the loop ends when the input runs out, with the buffer full and unsent, and Commit sends the same four-byte block 0.

If a one-byte write comes before Commit instead, both versions send block 0 during that write and keep one byte. A zero-length write sends nothing in either version.

`Commit` currently reads `_memoryStream.Position` bytes into an exact-length array. It becomes a copy of the first `_buffered` bytes into a new array of that length. The last block is still written when it is empty, since a zero-length `BlockCopy` is fine. The size bookkeeping, unlock, saves and the late `_committed = true` stay as they are, along with its comment explaining why.

I also want a three-argument `Write` with an offset, mirroring the usual stream shape, so callers holding a slice of a larger array need not copy it first. The existing two-argument `Write` simply forwards with offset 0, so current callers keep compiling and behaving the same.

Argument checks matter more now. `MemoryStream.Write` used to reject bad arguments before anything was sent. In the new loop, a bad count would only fail in `BlockCopy` after earlier blocks had gone out, leaving a half-sent write. So the new method checks up front and throws what `MemoryStream` threw:
- `ArgumentNullException` for a null array;
- `ArgumentOutOfRangeException` for a negative offset or count;
- `ArgumentException` when offset and count run past the end.

These checks sit before the lock, as nothing shared is touched yet. The parameter names in the exceptions now follow this method's own names rather than the ones `MemoryStream` used.

`Rollback` and the finalizer do not touch the buffer and need no change. The header comment still describes the behaviour correctly. I extend it only to say the buffer is a single array that grows up to a block. The long comment about strictly greater moves next to the new send condition, with its example kept, since the example still holds exactly.

`System.IO` stays imported. `Math`, `Buffer` and `Array` all come from `System`, which is already imported.

Tests should cover:
- the 10-byte example, checking that blocks 0 and 1 hold bytes 0 to 3 and 4 to 7 and that Commit sends a two-byte block 2;
- exactly one block followed by Commit, sending a single full block 0 and nothing else;
- many small writes that cross block edges, producing the same blocks as one large write;
- a write with a non-zero offset taking only the requested slice;
- a block size above 4096, so the growth path is exercised before the first send;
- that each array given to `WriteBlock` keeps its contents after later writes;
- that an over-long count sends no block at all.

@@ -1,6 +1,7 @@
 /*
- * Buffers bytes written for one S3File and sends them to the provider as numbered blocks of the
- * file's BlockSize. Commit sends the remainder as a last block, grows the file size, unlocks the
+ * Buffers bytes written for one S3File in a single array that grows up to the file's BlockSize and
+ * sends them to the provider as numbered blocks of that size, copying each written byte once.
+ * Commit sends the remainder as a last block, grows the file size, unlocks the
  * file and saves it with its folder. Write, Rollback and Commit share one lock. A stream finalized
  * without committing deletes the file through its folder.
  */
@@ -19,6 +20,8 @@
         private int _sequence = 0;
         private readonly object _lock = new object();
         private int _writtenBytes = 0;
+        // Capacity of the buffer's first growth, so small files do not hold a whole block.
+        private const int InitialBufferSize = 4096;
 
         internal S3WriteStream(LormeMexS3Provider lormeMexS3Provider, S3File file)
         {
@@ -34,41 +37,65 @@
             }
         }
 
-        private MemoryStream _memoryStream = new MemoryStream();
+        // Holds the unsent bytes; grows up to the file's BlockSize and is replaced by a fresh
+        // array each time a full block is sent.
+        private byte[] _buffer = new byte[0];
+        private int _buffered = 0;
 
         internal void Write(byte[] bytes, int count)
         {
+            Write(bytes, 0, count);
+        }
+
+        internal void Write(byte[] bytes, int offset, int count)
+        {
+            // Checked before anything is sent, so a bad call leaves the stream untouched.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (bytes.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the length of bytes");
+            }
+
             lock (_lock)
             {
-                _memoryStream.Write(bytes, 0, count);
+                while (count > 0)
+                {
+                    // A full block is sent only once another byte arrives (strictly greater than
+                    // BlockSize), so exactly BlockSize buffered bytes wait for the next write or
+                    // Commit. Example with BlockSize 4 and 10 bytes written: blocks 0 and 1 are
+                    // sent and 2 bytes stay buffered.
+                    if (_buffered == _file.BlockSize)
+                    {
+                        _lormeMexS3Provider.WriteBlock(_file, _sequence, _buffer);
+                        _writtenBytes = _writtenBytes + _buffer.Length;
+                        _sequence++;
 
-                // Strictly greater, so exactly BlockSize buffered bytes wait for the next write or
-                // Commit. Example with BlockSize 4 and 10 bytes written: blocks 0 and 1 are sent
-                // and 2 bytes stay buffered.
-                while (_memoryStream.Position > _file.BlockSize)
-                {
-                    var block = new byte[_file.BlockSize];
-                    _memoryStream.Position = 0;
-                    _memoryStream.Read(block, 0, _file.BlockSize);
-                    _lormeMexS3Provider.WriteBlock(_file, _sequence, block);
-                    _writtenBytes = _writtenBytes + block.Length;
-                    _sequence++;
+                        // The provider may keep the sent array, so later bytes go to a fresh one.
+                        _buffer = new byte[_file.BlockSize];
+                        _buffered = 0;
+                    }
+                    else if (_buffered == _buffer.Length)
+                    {
+                        Array.Resize(ref _buffer,
+                            Math.Min(_file.BlockSize, Math.Max(_buffered * 2, InitialBufferSize)));
+                    }
 
-                    var newMemoryStream = new MemoryStream();
-
-                    // Reading the block left Position at BlockSize, so only the unsent tail is
-                    // copied, and the new buffer's Position ends at the tail's length.
-                    int nextByte = 0;
-                    do
-                    {
-                        nextByte = _memoryStream.ReadByte();
-                        if (nextByte != -1)
-                        {
-                            newMemoryStream.WriteByte((byte)nextByte);
-                        }
-                    } while (nextByte != -1);
-
-                    _memoryStream = newMemoryStream;
+                    var amount = Math.Min(count, _buffer.Length - _buffered);
+                    Buffer.BlockCopy(bytes, offset, _buffer, _buffered, amount);
+                    _buffered = _buffered + amount;
+                    offset = offset + amount;
+                    count = count - amount;
                 }
             }
         }
@@ -87,12 +114,10 @@
         {
             lock (_lock)
             {
-                // Position equals the count of unsent bytes; the last block is written even when
+                // _buffered is the count of unsent bytes; the last block is written even when
                 // it is empty.
-                var amountRemaining = (int)_memoryStream.Position;
-                var block = new byte[amountRemaining];
-                _memoryStream.Position = 0;
-                _memoryStream.Read(block, 0, amountRemaining);
+                var block = new byte[_buffered];
+                Buffer.BlockCopy(_buffer, 0, block, 0, _buffered);
                 _lormeMexS3Provider.WriteBlock(_file, _sequence, block);
                 _writtenBytes = _writtenBytes + block.Length;
 
